The set lookups for group sessions treat ids differently from the lookup of a single base view. That lookup never asks the repository for an id of zero or below, while the set lookups pass every id on, so a list holding only unset ids such as 0 still costs a query.

All three set lookups should accept lists that mix real ids with ids of zero or below and look up only the positive ones. If none are left, the result is an empty list with no repository call. Lists of positive ids must behave as they do today.

The three set lookups, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, have one condition in front of the repository: ids.Count > 0. That asks whether the list has entries, not whether any entry could name a record. GetBaseById is stricter, since its repository call sits behind id > 0 and anything else becomes null straight away. So the same id 0 is settled locally when asked for alone and sent to the repository when it arrives in a list.

This matters because a list of ids is often collected from other objects, and an unset int is 0. A caller who gathers group-session ids that way probably ends up with a few zeros among real values. Today such a caller has to clean the list first or pay for a pointless query. Having the set lookups take a mixed list and pick out what can be looked up puts the rule where the single lookup already has it.

Two inputs show the difference. With [0, -1], the present condition sees a count of 2 and GetSetByIds calls the repository with both values; afterwards the positive part is empty, the count is 0 and the caller gets a new empty list with no call. With [0, 7], the repository currently receives both ids; afterwards it receives [7] only. A list such as [3, 7] still makes one call with both ids in the same order, and an empty list still gives an empty list.

I want the selection in one private static helper, KeepPositiveIds, because the three methods need exactly the same rule and differ only in the repository method and view type. Writing the predicate out three times would invite one copy to drift. Each method then tests the count of the selected list and passes that same list on, so the condition and the argument cannot disagree. List<int>.FindAll does the work: it returns a new List<int>, which is the type the repository call already takes, and it needs no new import.

Rejecting a list that contains a zero is the other option, but it does not fit. The set lookups currently say nothing about ids that have no record, and throwing over a zero would break callers who pass mixed lists today. An optional parameter is no better: the methods carry inheritdoc and probably implement the service interface with these exact signatures, so changing them would mean changing that interface as well. Keeping the signatures leaves every call compiling as it does now.

Some details should stay put. The caller's list must not be altered, which is why I prefer FindAll over RemoveAll. Repeated positive ids are still forwarded as given; whether the repository collapses them is its own affair, and removing them here could change results that nobody asked to change. A null list fails today with a NullReferenceException at ids.Count, and it still fails with the same exception, now at the FindAll call inside the helper. The comment in GetSetByIds names the old spot, so it has to be reworded.

The one visible risk is a stored group session whose id is zero or negative. A set lookup could return it today and would not afterwards. GetBaseById already refuses to fetch such a record, so I take it that none exist, but that is an inference about the data and still worth a quick check. The comment in GetBaseById should also mention that the set lookups follow its rule, so that someone who changes one side knows to look at the other.

A test should pin down the argument the repository receives, not just the returned list, provided the repository can be substituted, which still has to be checked. For each of the three methods, [0, -1] should produce an empty list and no call, [0, 7] should produce one call with [7], and [7, 3, 7] should arrive unchanged in order and with its repeat. One further check should confirm that the list passed in still holds its zero after the call.

@@ -95,7 +95,8 @@
         public async Task<ViewProGroupSessionBaseObject> GetBaseById(int id, bool nullable = false)
         {
             // Base-view counterpart of the two id lookups above, with identical handling of ids at
-            // or below zero.
+            // or below zero. The set lookups by ids leave such ids out under the same rule, so keep
+            // the two in step.
             var item = id > 0 ? await this._dataBaseRepository.GetBaseById<ViewProGroupSessionBaseObject>("group-session", id) : null;
             if (item == null && !nullable)
             {
@@ -108,10 +109,13 @@
         /// <inheritdoc />
         public async Task<List<ProGroupSessionObject>> GetSetByIds(List<int> ids)
         {
-            // An empty list short-circuits to a new empty list without touching the repository.
-            // [3, 7] makes one repository call with both ids. A null list fails at ids.Count with
-            // a NullReferenceException. Ids with no record are not reported here.
-            var setItem = ids.Count > 0 ? await this._dataBaseRepository.GetSetByIds<ProGroupSessionObject>("group-session", ids) : [];
+            // Ids of zero or below are left out first. If nothing remains, or the list was empty
+            // from the start, a new empty list is returned without touching the repository.
+            // [3, 7] makes one repository call with both ids, [0, 7] makes one with 7 alone. A null
+            // list fails in KeepPositiveIds with a NullReferenceException. Ids with no record,
+            // the left-out ones included, are not reported here.
+            var positiveIds = KeepPositiveIds(ids);
+            var setItem = positiveIds.Count > 0 ? await this._dataBaseRepository.GetSetByIds<ProGroupSessionObject>("group-session", positiveIds) : [];
             return setItem;
         }
 
@@ -119,8 +123,10 @@
         /// <inheritdoc />
         public async Task<List<ViewProGroupSessionObject>> GetFullSetByIds(List<int> ids)
         {
-            // Same empty-list shortcut as GetSetByIds, returning Full view objects.
-            var setItem = ids.Count > 0 ? await this._dataBaseRepository.GetFullSetByIds<ViewProGroupSessionObject>("group-session", ids) : [];
+            // Same choice of ids and same empty-list shortcut as GetSetByIds, returning Full view
+            // objects.
+            var positiveIds = KeepPositiveIds(ids);
+            var setItem = positiveIds.Count > 0 ? await this._dataBaseRepository.GetFullSetByIds<ViewProGroupSessionObject>("group-session", positiveIds) : [];
             return setItem;
         }
 
@@ -128,8 +134,9 @@
         /// <inheritdoc />
         public async Task<List<ViewProGroupSessionBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            // Same empty-list shortcut, returning Base view objects.
-            var setItem = ids.Count > 0 ? await this._dataBaseRepository.GetBaseSetByIds<ViewProGroupSessionBaseObject>("group-session", ids) : [];
+            // Same choice of ids and same empty-list shortcut, returning Base view objects.
+            var positiveIds = KeepPositiveIds(ids);
+            var setItem = positiveIds.Count > 0 ? await this._dataBaseRepository.GetBaseSetByIds<ViewProGroupSessionBaseObject>("group-session", positiveIds) : [];
             return setItem;
         }
 
@@ -201,5 +208,16 @@
             var items = await this._dataBaseRepository.GetAllBase<ViewProGroupSessionBaseObject>("group-session", cmmKeyword);
             return items;
         }
+
+        /// <summary>
+        /// Picks the ids that a set lookup may send to the repository; ids of zero or below are
+        /// left out, as in the single lookups by id.
+        /// </summary>
+        /// <param name="ids">The requested ids; this list is not modified.</param>
+        /// <returns>A new list with the positive ids, in the given order and with repeats kept.</returns>
+        private static List<int> KeepPositiveIds(List<int> ids)
+        {
+            return ids.FindAll(id => id > 0);
+        }
     }
 }
